The waits in the table growth tests do more work on each check than the condition needs. While a dragon's shown gain is awaited, every look at the on-screen warnings compares text by culture rules and formats the same number again. The endless run's wait finds the player's control afresh each time, and the mood wait recomputes a fixed level. Records a wait has just found are then looked up again. Make these checks cheap, since they repeat for as long as a wait lasts. Every existing assertion, time limit and expected value must hold as before; the warning text should match exactly.

The cost that matters in these tests sits in the conditions handed to `PlayerHost.RunUntil`. Such a condition is evaluated again and again until it holds or its limit runs out, probably once per game frame. Anything inside it that does not vary between checks is paid for many times, while the same work in front of the wait is paid for once. So I go through the waits and ask of each part whether its answer can change while we are waiting.

The heaviest one is in `Raised`. Its condition sweeps the scene with `Object.FindObjectsOfType<CWarning_TimeUp>()` and runs a lambda over the result, with a limit of 5. For each warning it calls `sName.StartsWith(power)`, and where that holds, `sName.EndsWith(gain.ToString())`. Neither call names a comparison, so both use the current culture's rules, which are far more work than comparing characters. The number is also formatted anew for every warning that passes the first half, although `gain` is fixed before the wait begins.

Take a gain of 35 and three warnings on screen, two of which begin with the power word but end in 12 and 20. Under the present lines, one check makes three culture-aware prefix comparisons, formats 35 twice and makes two culture-aware suffix comparisons, all to answer no. With the new lines, "35" already exists before the wait. The check makes three short ordinal suffix comparisons, and if the third warning doesn't end in "35" either, the prefix is never examined. When the right warning appears, both versions answer yes.

I test the ending first because it is a few digits and differs between gains, whereas the opening word is shared by every power warning. The two halves are joined by a logical and, so their order cannot alter the answer. A plain loop returning at the first match does what `Array.Exists` does, without a delegate call per warning. That part is a small gain; the ordinal comparison and the number formatted once are the real ones.

Ordinal comparison is also slightly stricter. Culture rules can ignore certain characters or treat different sequences as equal, and an ordinal match does not. The expected opening comes from `TextClientInfo` under the id 100042, and the warning is probably built from that same text, so an exact match is what the test means to claim. If the game ever put an invisible character in front of the word, this check would now fail where it might have passed, and I consider that a sharper check rather than a lost one.

I did consider sweeping the scene less often, say on every fifth check, since the sweep itself is likely the largest single cost. I leave it at every check. How long a warning stays up has to be confirmed elsewhere, and a skipped check could miss one that is gone quickly. Keeping the warnings from an earlier sweep is no better, because the one we want may not exist yet at that time. A quicker test that fails now and then would be a bad trade.

The endless run has a simpler case. It stores the player's transform and then calls `player.GetComponent<PlayerControl>()` inside the wait for `AllowMove`, so the component is searched for on each check. The transform is used for nothing else in that stretch. Fetching the `PlayerControl` once and reading only `AllowMove` in the condition leaves the part that does change. This relies on the component being there when the run has started. The present condition would already fail on a null if it were missing at a check, so the assumption is nearly the same, moved to just before the wait.

The long wait for the second loop, with its limit of 120, I deliberately leave as it is. It reads `loopTimes` first and looks through the monsters only once that equals 1, so for most of its life it is a single integer comparison. Its lambdas capture nothing. Rewriting it would only move code about, and the liveness test on each monster has to stay ahead of reading its `enemyData`.

For the mood, the wait passed to `SetDragon` works out `(int)(favorability * 2f) + 1` inside its condition. For a favorability of 0 that is 1 and for 0.5 it is 2, on every check. Computed beforehand into a local, the condition becomes one integer comparison with the same two values. `Mood` also looks up the private `feelingType` field by reflection on each call, and the test calls it twice. The field of a type doesn't change during a run, so a static readonly holder does the lookup once for the class. It reads the same label, and the assertion that the text is not empty stays.

The star and quality waits already look up the dragon's record on every check, and that must remain: the record is what changes. What is wasteful is throwing away the record that satisfied the wait and asking for it again in `Raised`. I let a small helper keep the accepted record and return it, still with the limit of 20, and `Raised` takes it as an argument. The amount needed for the quality advance is read from the same record. Between the star-up and the feeding only the warning wait runs, so that amount should not have moved.

The reading of `was` after `FeedTo` is a different matter. Feeding raises the level and very likely the stats with it, so the baseline for the quality advance has to be looked up fresh at that point. Reusing the star-up record there would let the gains from feeding count towards the advance, and the comparison would prove less. The skill test gets the same treatment as the dragon record: its wait already reads `m_Skill_SP`, so it keeps what it accepted instead of going back through the manager. That saves one read, not one per check, but it also guarantees that the skill examined is the one waited for.

These are tests themselves, so the thing to pin down is that they still claim as much as before. All four stats must still be strictly greater, the ability gain must still be above zero, and a warning must still carry both the power word and that gain. The mood of 0.5 still has to read the word under 920101. No limit is raised or lowered, so a run that truly gets stuck still fails after the same time.

@@ -6,6 +6,10 @@
 [Collection("game")]
 public class TableGrowthTests : GameTest
 {
+    // the feel page's own label for the mood, looked up once for the class
+    static readonly System.Reflection.FieldInfo FeelingType = typeof(DragonFeelPage).GetField("feelingType",
+        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
     // the endless run's second loop: its waves come 10 levels up (EnemyLvDataList), beyond the first loop's
     [Fact]
     public void AnEndlessRunPlaysItsSecondLoop()
@@ -14,8 +18,8 @@
         {
             BattleModesTests.Ensure(3, int.Parse(BaseConfig.GetIns.endless_consume));
             BattleModesTests.StartEndlessRun();
-            Transform player = BattleSceneStaticRef.instance.Me.transform;
-            Assert.True(PlayerHost.RunUntil(() => player.GetComponent<PlayerControl>().AllowMove, 10));
+            PlayerControl player = BattleSceneStaticRef.instance.Me.transform.GetComponent<PlayerControl>();
+            Assert.True(PlayerHost.RunUntil(() => player.AllowMove, 10));
             PlayerHost.Call("TouchInput.Drag 0,-144");   // the player below the enemies' way in (their views have no position)
             Assert.True(PlayerHost.RunUntil(() => BattleStatic.loopTimes == 1 && BattleStatic.monsters.Exists(m => m && m.enemyData.lv == 11), 120));
             BattleModesTests.QuitBattle();
@@ -45,8 +49,8 @@
     {
         Ride(dragon);
         BattleTests.StartBattle();
-        Assert.True(PlayerHost.RunUntil(() => BattleStatic.monsters.Count > 0 && DragonSkillManager.instance.m_Skill_SP != null, 20));
-        Skill_SP skill = DragonSkillManager.instance.m_Skill_SP;
+        Skill_SP skill = null;
+        Assert.True(PlayerHost.RunUntil(() => BattleStatic.monsters.Count > 0 && (skill = DragonSkillManager.instance.m_Skill_SP) != null, 20));
         Assert.StartsWith(GrowthTests.Dragon(dragon.ToString()).curSkillId[0].skillID, skill.m_DragonSkillStrcutInfo.m_sID);
         float damage = 0;
         BattleEvent hit = (go, e) => damage = (float)e.Arg["damage"];
@@ -68,25 +72,46 @@
         GrowthTests.OpenNest("201");
         Assert.True(MainInterface.Click("DragonMainAll.ButtonOpenStar", () => PlayerHost.Live("DragonStarPage") != null));
         GrowthTests.Nest<DragonStarPage>(1).ButtonStarUp();
-        Assert.True(PlayerHost.RunUntil(() => GrowthTests.Dragon("201").nowStarLv == 2, 20));
-        Raised(was);
+        DragonDataClass starred = AwaitDragon(d => d.nowStarLv == 2);
+        Raised(was, starred);
 
-        GrowthTests.FeedTo("201", GrowthTests.Dragon("201").nowQtUpNeedLv);
+        GrowthTests.FeedTo("201", starred.nowQtUpNeedLv);
         was = GrowthTests.Dragon("201");
         GrowthTests.Give(1, 1, was.propQtList[0].count);
         GrowthTests.Advance();
-        Assert.True(PlayerHost.RunUntil(() => GrowthTests.Dragon("201").nowQtLv == 2, 20));
-        Raised(was);
+        DragonDataClass advanced = AwaitDragon(d => d.nowQtLv == 2);
+        Raised(was, advanced);
     }
 
-    static void Raised(DragonDataClass was)
+    // waits until dragon 201's record is as asked, and hands back the very record that was
+    static DragonDataClass AwaitDragon(System.Predicate<DragonDataClass> ready)
     {
-        DragonDataClass now = GrowthTests.Dragon("201");
+        DragonDataClass dragon = null;
+        Assert.True(PlayerHost.RunUntil(() => ready(dragon = GrowthTests.Dragon("201")), 20));
+        return dragon;
+    }
+
+    static void Raised(DragonDataClass was, DragonDataClass now)
+    {
         Assert.True(now.hp > was.hp && now.atk > was.atk && now.defense > was.defense && now.element > was.element);
         int gain = now.ability_int - was.ability_int;
+        Assert.True(gain > 0);
         string power = TextClientInfo.GetIns.GetText("100042");
-        Assert.True(gain > 0);
-        Assert.True(PlayerHost.RunUntil(() => System.Array.Exists(Object.FindObjectsOfType<CWarning_TimeUp>(), w => w.sName.StartsWith(power) && w.sName.EndsWith(gain.ToString())), 5));
+        string shown = gain.ToString();
+        Assert.True(PlayerHost.RunUntil(() => WarningReads(power, shown), 5));
+    }
+
+    // runs at every check of a wait: plain character compares only, the short ending (the gain) before the shared word
+    static bool WarningReads(string start, string end)
+    {
+        CWarning_TimeUp[] warnings = Object.FindObjectsOfType<CWarning_TimeUp>();
+        for (int i = 0; i < warnings.Length; i++)
+        {
+            string text = warnings[i].sName;
+            if (text.EndsWith(end, System.StringComparison.Ordinal) && text.StartsWith(start, System.StringComparison.Ordinal))
+                return true;
+        }
+        return false;
     }
 
     // the feel page names the dragon's mood with a word (DragonFeelDataList name after the level's own word)
@@ -99,11 +124,11 @@
 
     static string Mood(float favorability)
     {
-        GrowthTests.SetDragon(201, d => d.favorability = favorability, d => d.feelLv == (int)(favorability * 2f) + 1);
+        int feelLv = (int)(favorability * 2f) + 1;
+        GrowthTests.SetDragon(201, d => d.favorability = favorability, d => d.feelLv == feelLv);
         GrowthTests.OpenNest("201");
         Assert.True(MainInterface.Click("DragonMainAll.ButtonOpenFeel", () => PlayerHost.Live("DragonFeelPage") != null));
-        var label = typeof(DragonFeelPage).GetField("feelingType", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        string text = ((UILabel)label.GetValue(GrowthTests.Nest<DragonFeelPage>(1))).text;
+        string text = ((UILabel)FeelingType.GetValue(GrowthTests.Nest<DragonFeelPage>(1))).text;
         Assert.NotEmpty(text);
         return text;
     }
